An incident import gives its caller no sign of life. Between the call and its return the whole document is read, every table is synced and one transaction is committed, and a progress window has nothing to show in the meantime.

We want the import to tell an interested caller which part of the work is about to begin, and how far along that is, from reading the document through to the commit. Callers that do not ask for this must get exactly what they get today. If a listener fails, the import is undone like any other failure.

The import is one long synchronous call. It reads the schema and document into a DataSet, runs a fixed sequence of table syncs and then commits. Nothing in that sequence reaches the caller until the method returns or throws. For a small document that hardly matters, but for a large one the caller cannot tell a working import from a stuck one.

The need is real on the calling side: a form named FrmImportProgress creates an ImportDataHandler and calls ImportIncidentData with a reader. A form with that name wants something to display, and the handler is the only party that knows where the work stands. The form cannot work it out from outside, because the writes sit in an uncommitted transaction.

An event on the handler fits best. The existing call creates the object and then calls the method, so a subscription slips in between the two without touching either signature. A callback parameter would need more overloads of ImportIncidentData, and a return value would arrive too late to be of use. The event is also optional by nature: with no subscriber, the raising method finds null and does nothing, so today's caller keeps its present behaviour.

The next question is how fine the reports should be. One per table object is tempting, but it would put a reporting line between all the small blocks and expose the table list to callers as if it were a contract. One report for the sync as a whole would be too coarse, since that is probably where most of the time goes. I settle on six stages that follow the order already in the method: reading the document, the reference data, the incident itself, the incident trax rows with their histories, the remaining incident detail, and the commit.

The stages are an enum and not display strings. The handler sits in the data access layer, and the wording on a form belongs to the form, which may also want to translate it. The member names say enough for a caller to choose its own text, and a switch over them is easy to read.

Each report is raised before its stage starts, not after it ends. A progress window wants to say what is happening now. It also helps when something goes wrong: if an exception comes out of the import, the last stage announced is the one that was running, which the caller can add to its own message.

For a progress bar, the event data offers the number of stages already finished, the number of stages in all, and a whole percentage from the two. The finished count is simply the numeric value of the enum member, since the members start at zero and stand in running order. The total comes from the enum itself, so a stage added later changes the arithmetic without a second constant to remember. The enum's comment states that order matters, because inserting a member in the wrong position would quietly skew the figures.

Take an import that has just finished locationTable.Sync and is about to create the IncidentTable object. Under the present lines the caller learns nothing at that point. Under the new lines it receives ImportStage.Incident, whose value is 2, so CompletedStages is 2, StageCount is 6 and PercentComplete is 2 * 100 / 6, which integer division makes 33.

At the other end, just before transaction.Commit the caller receives ImportStage.Commit with the value 5, and 5 * 100 / 6 gives 83. The first report, ReadDocument, gives 0. The percentage therefore never reaches 100 inside the import. That is honest, because the data is not safe until the commit returns. It is also a share of stages and not of time, and the property's comment says so.

I deliberately do not add a closing report after the commit. Inside the try block, a subscriber that threw at that moment would send control to the catch with a transaction that is already committed, and the rollback described at the top of the file would then be attempted on finished work. The normal return of ImportIncidentData already says that the import is complete, so the caller can fill its bar there.

The same reasoning places the first report inside the try and not above it. By then the connection and transaction probably exist already, and a subscriber that throws must not leave them hanging. Raised within the try, such an exception goes the way of any sync failure: the import is rolled back and the exception reaches the caller. I do not swallow subscriber exceptions, because hiding them would make a broken form hard to diagnose. The event's comment states this consequence.

Two further points belong in that comment. The event arrives on the thread that called the import, so a form that runs the import on a worker thread has to marshal to its own thread before touching controls. The transaction is also open during every report, so a subscriber that reads the same tables over another connection could wait on locks which the import cannot release until the subscriber returns. Subscribers should be brief and stay away from that database.

The raising method is protected and virtual, the usual .NET shape for events, and it copies the delegate to a local variable before testing it, so an unsubscribe on another thread cannot turn it null between the test and the call. The file name overload passes its reader on to the other overload, so it reports the same stages without any code of its own. The description at the top of the file gains a sentence, since announcing stages is now part of what the import does.

A test should subscribe, import a small valid document and check that the six stages arrive once each and in enum order, with percentages 0, 16, 33, 50, 66 and 83. A second should throw from the subscriber at ImportStage.Commit and check that the exception comes out and that no imported rows remain. A third should run the import with no subscriber and check that the data lands as before. The arithmetic alone can be tested without a database by constructing the event data directly.

@@ -4,7 +4,8 @@
  * the data out, each one enlisted in the same transaction and marked with SetReplicate. Every
  * table call receives the same relationMap, so the call order decides what each call finds there.
  * The transaction is committed only after the last call succeeds; any exception rolls it back and
- * is rethrown.
+ * is rethrown. Before each stage of this work the StageStarting event is raised, so that a caller
+ * can show how far the import has come.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,115 @@
 namespace Elledor.DataAccess.Replication
 {
 
+	/// <summary>
+	/// The stages of an incident import, in the order ImportDataHandler runs them. The numeric
+	/// value of a member is the number of stages that come before it, so a new stage belongs at
+	/// its place in the sequence and the members must not be given values of their own.
+	/// </summary>
+	public enum ImportStage
+	{
+		/// <summary>
+		/// The embedded schema and the XML document are read into memory.
+		/// </summary>
+		ReadDocument,
+
+		/// <summary>
+		/// Organizations, assignments, persons, equipment, cards, teams, links and locations.
+		/// </summary>
+		ReferenceData,
+
+		/// <summary>
+		/// The incident itself with its links, devices and assignments.
+		/// </summary>
+		Incident,
+
+		/// <summary>
+		/// The incident trax rows and their histories.
+		/// </summary>
+		IncidentTrax,
+
+		/// <summary>
+		/// Log, checklists, credentials, subscriptions and diagrams of the incident.
+		/// </summary>
+		IncidentDetail,
+
+		/// <summary>
+		/// All tables are synced and the transaction is about to be committed.
+		/// </summary>
+		Commit
+	}
+
+
+	/// <summary>
+	/// Tells a subscriber which stage of the import is about to start.
+	/// </summary>
+	public class ImportStageEventArgs : EventArgs
+	{
+		private readonly ImportStage stage;
+
+		public ImportStageEventArgs(ImportStage stage)
+		{
+			this.stage = stage;
+		}
+
+		/// <summary>
+		/// The stage that is about to start.
+		/// </summary>
+		public ImportStage Stage
+		{
+			get { return stage; }
+		}
+
+		/// <summary>
+		/// The number of stages that are already finished.
+		/// </summary>
+		public Int32 CompletedStages
+		{
+			get { return (Int32)stage; }
+		}
+
+		/// <summary>
+		/// The number of stages in a whole import.
+		/// </summary>
+		public Int32 StageCount
+		{
+			get { return Enum.GetValues(typeof(ImportStage)).Length; }
+		}
+
+		/// <summary>
+		/// The finished share of the stages, rounded down. It counts stages, not time, and stays
+		/// below 100 because the last report comes before the commit.
+		/// </summary>
+		public Int32 PercentComplete
+		{
+			get { return CompletedStages * 100 / StageCount; }
+		}
+	}
+
+
 	public class ImportDataHandler
 	{
+		/// <summary>
+		/// Raised before each stage of the import, on the thread that called ImportIncidentData.
+		/// The transaction is open at that time, so a subscriber should be brief and should not
+		/// use the "Incident" database. An exception thrown by a subscriber rolls the import back
+		/// like any other failure. There is no report after the commit; the return of
+		/// ImportIncidentData tells that the import is complete.
+		/// </summary>
+		public event EventHandler<ImportStageEventArgs> StageStarting;
+
+		/// <summary>
+		/// Raises StageStarting for the given stage; does nothing when nobody has subscribed.
+		/// </summary>
+		protected virtual void OnStageStarting(ImportStage stage)
+		{
+			// The local copy keeps the delegate from becoming null between the test and the call.
+			EventHandler<ImportStageEventArgs> handler = StageStarting;
+
+			if (handler != null)
+				handler(this, new ImportStageEventArgs(stage));
+		}
+
 		/// <summary>
 		/// Opens the file with XmlReader and passes the reader to the other overload; the using
 		/// block disposes the reader whether the import returns or throws.
@@ -54,6 +162,10 @@
 			
 			try
 			{
+				// Every stage is reported inside the try block, so an exception from a subscriber
+				// takes the same way to the rollback as a failed sync call.
+				OnStageStarting(ImportStage.ReadDocument);
+
 				// If the resource name does not match an embedded resource, the stream is null and
 				// XmlReader.Create throws, which sends control to the rollback.
 				using (Stream schemaStream = typeof(Table).Assembly.GetManifestResourceStream("Elledor.DataAccess.xml.incident.xsd"))
@@ -79,6 +191,8 @@
 
 				#region Sync Data
 
+				OnStageStarting(ImportStage.ReferenceData);
+
 				// Organization, assignment, person, equipment and card are synced before team,
 				// link, location and the incident tables, so the map already holds their entries
 				// when the later tables run.
@@ -134,6 +248,8 @@
 				locationTable.Sync(dataSet, relationMap);
 
 
+				OnStageStarting(ImportStage.Incident);
+
 				IncidentTable incidentTable = new IncidentTable();
 				incidentTable.Transaction = transaction;
 				incidentTable.SetReplicate();
@@ -158,6 +274,8 @@
 				incidentAssignmentTable.SyncParentRelation(dataSet, relationMap);
 
 
+				OnStageStarting(ImportStage.IncidentTrax);
+
 				IncidentTraxTable incidentTraxTable = new IncidentTraxTable();
 				incidentTraxTable.Transaction = transaction;
 				incidentTraxTable.SetReplicate();
@@ -194,6 +312,8 @@
 				incidentTraxHistoryLinkTable.Sync(dataSet, relationMap);
 				
 
+				OnStageStarting(ImportStage.IncidentDetail);
+
 				IncidentLogTable incidentLogTable = new IncidentLogTable();
 				incidentLogTable.Transaction = transaction;
 				incidentLogTable.SetReplicate();
@@ -230,6 +350,10 @@
 
 				#endregion
 
+
+				// The last report comes before the commit: a subscriber that threw after it would
+				// cause a rollback of a transaction that is already committed.
+				OnStageStarting(ImportStage.Commit);
 
 				// Reached only when every sync call above has completed without an exception.
 				transaction.Commit();
